The message box can show a Cancel button (in the OKCancel and YesNoCancel layouts), but the view model offers no close action for it. Yes and No each have a command that records the answer and closes the dialog. Cancel has nothing, so a Yes/No/Cancel question cannot report that the user backed out, and the caller cannot tell a cancel apart from a dialog that closed some other way.

Cancel should be a full peer of Yes and No. It should be bindable from the view, record a Cancel result before closing, and let subclasses override it the same way they can override the Yes and No handling.

Today the class exposes two commands, CloseNoCommand and CloseYesCommand. Each is a RelayCommand whose execute and can-execute delegates call private wrappers, and those wrappers call protected virtual methods. ExecuteYesCloseCommand sets DialogResult to (int)MessageBoxResult.Yes and then sets IsOpen to false. ExecuteNoCloseCommand does the same with MessageBoxResult.No. The can-execute methods return true. DisplayButtons makes the Cancel button visible for MessageBoxButton.OKCancel and for MessageBoxButton.YesNoCancel. The comment in the YesNoCancel branch already admits the gap: the Cancel button is shown, but this class defines no command for it.

The result is a dialog whose third button has nothing to bind to. A caller that builds the box with YesNoCancel and waits for IsOpen to go false can only ever read Yes or No from DialogResult. It never gets Cancel. The base ModalDlgVM probably has a general close path that the OK button uses, but nothing here would write MessageBoxResult.Cancel. So "user declined to answer" is lost.

The fix is to mirror the existing pattern exactly. I add a CloseCancelCommand with a protected virtual ExecuteCancelCloseCommand and a protected virtual CanExecuteCancelCloseCommand. Two private wrappers, CancelCloseCommandExecute and CanCancelCloseCommandExecute, forward to those virtuals, just as the Yes and No wrappers do. The execute method writes (int)MessageBoxResult.Cancel into DialogResult first and then closes by setting IsOpen to false. That keeps the same ordering the Yes and No handlers document, so whoever watches IsOpen sees the final result when the close is signalled. The can-execute method returns true, so Cancel is always enabled unless a subclass decides otherwise.

Where the command gets created needs some thought. The class has six constructors, and each one builds CloseNoCommand and CloseYesCommand in its own body with the same block copied six times. Following that style would mean adding another copied block to all six constructors. That would spread one small feature over the whole construction region and make it easy for a future constructor to forget Cancel. Collapsing the constructors into a chain would fix the duplication, but it is a refactor this feature does not need, and it would change the order in which properties are set.

Instead I back CloseCancelCommand with a private field and create the RelayCommand on first read of the getter. Every constructor, the parameterless one included, then exposes the command without touching any constructor body. I keep a public setter, like the Yes and No commands have, so code that assigns its own command still works. The constructor comment says "both commands" forward to wrappers. It stays true for the two commands built there, but I extend it to mention that Cancel follows the same route and is created lazily. That way a reader does not go looking for it in the constructors.

The DisplayButtons comment becomes false once the command exists, so I replace it. The new comment says that the Cancel button in both OKCancel and YesNoCancel is served by CloseCancelCommand. No visibility value changes: the OK, Yes, No and Cancel visibilities for every MessageBoxButton value stay exactly as they are. Nothing about the existing Yes and No commands, their wrappers or their results changes either.

Here is a concrete case. Take new CustomMessageBoxVM("Save changes?", "Close", MessageBoxButton.YesNoCancel). Today the Yes, No and Cancel buttons are visible, and only Yes and No have commands. Pressing Yes gives DialogResult = (int)MessageBoxResult.Yes, which is 6. Pressing No gives 7. Cancel has no command in this view model, so it cannot produce a result. With the new property, executing CloseCancelCommand on that instance leaves DialogResult at (int)MessageBoxResult.Cancel, which is 2, and IsOpen at false. For a box built with MessageBoxButton.OKCancel, the Cancel button gets the same 2. The OK button keeps whatever path it uses today.

There are a few edge cases. Reading CloseCancelCommand twice must return the same instance, because WPF caches the bound command and a fresh instance on every read would break CanExecute requery. The lazy field guarantees this. If a caller sets the property to null, the next read builds a new default command, which is a reasonable recovery. A subclass that overrides CanExecuteCancelCloseCommand to return false should see the Cancel button disabled through the binding, just as the Yes and No overrides would.

Outside this class, the message box view probably binds its Cancel button to nothing, or to a base command, today. That still has to be checked and bound to CloseCancelCommand before users see the new behaviour. Until then, nothing observable changes for existing screens, because a new property nobody binds to is inert.

A test should construct the box with YesNoCancel, execute CloseCancelCommand, and assert that DialogResult equals (int)MessageBoxResult.Cancel and IsOpen is false. It should assert that CanExecute is true by default. It should also assert that two reads of the property return the same instance, including on an instance made with the parameterless constructor. A second test should subclass the view model, override ExecuteCancelCloseCommand, and confirm that the command routes to the override.

@@ -179,6 +179,39 @@
     /// </summary>
     public RelayCommand CloseYesCommand { get; set; }
 
+    private RelayCommand closeCancelCommand;
+
+    /// <summary>
+    /// Abfragen der Cancel-Close Command für den Cancel-Button der Message Box
+    /// </summary>
+    public RelayCommand CloseCancelCommand
+    {
+      get
+      {
+        // Created on first access so every constructor provides it without repeating the setup.
+        if (closeCancelCommand == null)
+        {
+          closeCancelCommand = new RelayCommand (
+           (param) =>
+           {
+             CancelCloseCommandExecute ();
+           },
+           (param) =>
+           {
+             return CanCancelCloseCommandExecute ();
+           }
+          );
+        }
+
+        return closeCancelCommand;
+      }
+
+      set
+      {
+        closeCancelCommand = value;
+      }
+    }
+
     #endregion
 
 
@@ -192,7 +225,8 @@
     public CustomMessageBoxVM ()
     {
       // Both commands forward to private wrappers that call the virtual methods, so subclasses
-      // change behaviour by overriding those.
+      // change behaviour by overriding those. CloseCancelCommand follows the same route but is
+      // created lazily by its property.
       CloseNoCommand = new RelayCommand (
         (param) =>
         {
@@ -424,6 +458,26 @@
     }
 
     /// <summary>
+    /// Einzelbehandlung der Close-Command für den Cancel-Button in der
+    /// MessageBox
+    /// </summary>
+    protected virtual void ExecuteCancelCloseCommand ()
+    {
+      // Same order as the Yes and No handlers: result first, then close.
+      DialogResult = (int)MessageBoxResult.Cancel;
+      IsOpen = false;
+    }
+
+    /// <summary>
+    /// Freigabe der Close-Command für den Cancel-Button in der MessageBox.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual bool CanExecuteCancelCloseCommand ()
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Delegierung der Close-Command im No-Button an die virtuelle Methode
     /// </summary>
     private void NoCloseCommandExecute ()
@@ -455,6 +509,23 @@
     private bool CanYesCloseCommandExecute ()
     {
       return CanExecuteYesCloseCommand ();
+    }
+
+    /// <summary>
+    /// Delegierung der Close-Command im Cancel-Button an die virtuelle Methode
+    /// </summary>
+    private void CancelCloseCommandExecute ()
+    {
+      ExecuteCancelCloseCommand ();
+    }
+
+    /// <summary>
+    /// Delegierung der Close-Command im Cancel-Button an die virtuelle Methode
+    /// </summary>
+    /// <returns></returns>
+    private bool CanCancelCloseCommandExecute ()
+    {
+      return CanExecuteCancelCloseCommand ();
     }
 
     /// <summary>
@@ -507,7 +578,7 @@
           NoButtonVisibility = Visibility.Visible;
           CancelButtonVisibility = Visibility.Visible;
           OkButtonVisibility = Visibility.Collapsed;
-          // With YesNoCancel the Cancel button is shown but this class defines no command for it.
+          // The Cancel button here and in OKCancel is served by CloseCancelCommand.
           break;
       }
     }
